Clear and Solve on the sudoku board should start from what the player typed, not from leftovers of an earlier solve. Today, pressing Clear during a reveal empties the cells, but the reveal carries on and fills them again. Pressing Solve again takes revealed or half-counted numbers as the player's own clues, and can leave two reveals running. Cells once marked as typed also keep that colour after Clear. Clear should leave an empty, unmarked board that stays empty. Solve should drop earlier revealed numbers, keep anything the player typed, including over a revealed cell, and reveal afresh.

The root of this is that a solve has a long tail which nothing keeps hold of. PrintGrid calls StartCoroutine on LerpedOutput and throws away the result, so once the reveal is under way neither ClearSudoku nor Solve has any means of ending it. The reveal waits lerpTime seconds after every counted step, which makes it easy for a player to press a button in the middle of it.

ClearSudoku walks over the cells and empties each InputField, and that is all it does. LerpedOutput tests each cell for empty text only when it reaches it, so a cell that has just been cleared looks exactly like one the player left blank. Clearing therefore gives the reveal more cells to fill, not fewer.

Take a 4 by 4 board with a 1 typed in cell 0, a lerpTime of 1, and a solution whose first row is 1, 2, 3, 4. Cell 1 shows 0 at once, 1 after one second and 2 after two. If the player clears at one and a half seconds, all 16 cells go blank, and half a second later cell 1 shows 2. The reveal then moves on to cell 2 and the rest. Cell 0 is already behind the loop, so the cleared board ends up with 15 numbers on it. With the reveal stopped before the cells are emptied, nothing writes afterwards and all 16 stay blank.

Solve has the mirror problem. It parses cell texts into the grid and has no notion of who wrote them. Press it at the same one and a half seconds and cell 1 holds a half-counted 1, which goes in as a clue beside the real 1 in cell 0. That is two 1s in the first row, and neither the player nor the solution asked for the second. Cell 1 also gets filledColor and textColor as though it had been typed, and the first coroutine is still alive while PrintGrid can start another.

Waiting for the reveal to finish does not help either. Suppose the player then changes cell 0 from 1 to 2 and solves again. Every other cell still shows the old solution, so the grid receives a 2 from cell 0 and the old 2 from cell 1, with no blank left to work on. What the player wants is the puzzle with a single 2 in cell 0 and 15 open cells, and that is what Solve sees once the earlier output has been taken back.

Disabling the buttons during a reveal is one alternative, but this component holds no reference to any button, and it would leave the finished-reveal case as wrong as it is. Stopping the coroutine alone fixes Clear but not Solve, because the numbers already shown would still be read as clues. So the board needs to know which texts are its own.

I want a single step that undoes the last solve, called first by both ClearSudoku and Solve. It stops the stored coroutine, then goes through the cells and takes back whatever the solve did to each. For Clear, the existing loop then empties the remaining typed numbers. For Solve, the existing reading code runs unchanged on a board that holds only the player's entries.

For ownership I record the text the reveal last put in each cell, rather than a plain flag. A flag would wipe a revealed cell that the player has since overwritten with a number of their own. Comparing the current text with the recorded one separates the two: a cell revealed as 3 and still showing 3 is emptied, while one revealed as 3 and now showing 4 keeps its 4 and becomes a clue. I read the value back from the InputField after assigning it, so that any limit the field applies to its text cannot make the comparison fail.

That comparison has one blind spot. If the player retypes the very digit that was revealed, the cell still counts as revealed and is emptied on the next Solve. Catching this would mean listening to input events on every cell, which seems out of proportion, and an untouched 3 and a retyped 3 look the same on the board anyway.

The colours belong to the same cleanup. Solve sets normalColor to filledColor on a typed cell and nothing on the Clear path sets it back. Type 3 in cell 5, solve, clear, then solve with only cell 0 typed, and cell 5 gets a solver number on the background that is meant for the player's. Start is the moment before any solve has touched the cells, so I keep each cell's normalColor from there. I keep it per cell because the one that exists beforehand need not look like the clones.

For the text colour I go back to initialColor, which already serves as the colour of a solved cell once it is done, and I widen the comment on the colour fields to say so. I avoid capturing the text colour in Start. That method reaches for the Text on child 0, whereas Solve and the reveal use child 1, and I would rather not assume child 1 is there that early. For the same reason the undo step touches child 1 only on cells that a solve or a reveal has already coloured, so Clear on a fresh board does no more than it does now.

Order matters in a couple of places. The coroutine has to be stopped before any cell is emptied. The typed mark has to be recorded before int.Parse runs, because text that is not a plain integer still throws there, and the cell has already been coloured by then. With the mark in place, the next Clear or Solve can still remove the colour. The exception itself stays as it is.

There are two effects a player will notice beyond the bug. Pressing Solve after a finished reveal now counts the solution up again, where before every cell was taken as typed. And if the changed clues have no solution, the old revealed numbers are gone and only the typed ones remain, which I think is the honest state of the board. A first Solve on an untouched board finds nothing to undo and behaves as before.

The public methods keep their signatures. A test in the game's test project looks up the Sudoku component by type, and the example builds a panel named Sudoku; neither depends on anything that changes. Code that starts LerpedOutput by itself would not have its coroutine stopped by Clear, though the cells it writes are still recorded. That is probably rare, since PrintGrid is the natural route.

Tests should pin down four things. Clear in the middle of a reveal leaves all cells empty after several more lerpTime intervals. Solve in the middle of a reveal ends with the same numbers as an uninterrupted one. A number typed over a revealed cell survives the next Solve as a clue. And after Clear, a previously typed cell has the normalColor it had at the start.

@@ -45,9 +45,23 @@
 
     private int[,] grid;
 
+    // The reveal started by the last successful Solve, kept so that it can be stopped.
+    private Coroutine revealRoutine;
+
+    // Text the reveal last wrote into each cell, or null if it has not written there. A cell that
+    // shows anything else has been changed by the player since.
+    private string[] revealedTexts;
+
+    // Cells that Solve has colored as typed by the player.
+    private bool[] typedCells;
+
+    // Normal color of each cell before any Solve has marked it.
+    private Color[] emptyNormalColors;
+
     /// <summary>
     /// filledColor and textColor mark the cells the player typed in. lerpColor is used while a
-    /// solved cell counts up, and initialColor once that cell is done.
+    /// solved cell counts up, and initialColor once that cell is done or its marking is taken
+    /// back.
     /// </summary>
     public Color filledColor;
     public Color textColor;
@@ -72,10 +86,15 @@
 
         nbOfText = sizeTable * sizeTable;
 
+        revealedTexts = new string[nbOfText];
+        typedCells = new bool[nbOfText];
+        emptyNormalColors = new Color[nbOfText];
+
         for (int t = 0; t < nbOfText; t++)
         {
             // Rich text is turned off on the first child Text of every cell.
             transform.gameObject.transform.GetChild(t).gameObject.transform.GetChild(0).GetComponent<Text>().supportRichText = false;
+            emptyNormalColors[t] = transform.GetChild(t).GetComponent<InputField>().colors.normalColor;
         }
 
         for (int i = 0; i < sizeTable; i++)
@@ -115,8 +134,64 @@
         return nbOfHiddenNb;
     }
 
+    /// <summary>
+    /// Takes back what the last Solve did to the cells, leaving only the numbers the player typed.
+    /// The reveal is stopped first, so it cannot write into a cell again afterwards.
+    /// </summary>
+    void UndoLastSolve()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        for (int t = 0; t < nbOfText; t++)
+        {
+            if (revealedTexts[t] != null)
+            {
+                TakeBackRevealedCell(t);
+            }
+
+            if (typedCells[t])
+            {
+                UnmarkTypedCell(t);
+            }
+        }
+    }
+
+    void TakeBackRevealedCell(int t)
+    {
+        Transform cell = transform.GetChild(t);
+        InputField cellField = cell.GetComponent<InputField>();
+
+        // A different text means the player typed over the revealed number, so it is kept.
+        if (cellField.text == revealedTexts[t])
+        {
+            cellField.text = string.Empty;
+        }
+
+        cell.GetChild(1).GetComponent<Text>().color = initialColor;
+        revealedTexts[t] = null;
+    }
+
+    void UnmarkTypedCell(int t)
+    {
+        Transform cell = transform.GetChild(t);
+        InputField cellField = cell.GetComponent<InputField>();
+
+        ColorBlock cb = cellField.colors;
+        cb.normalColor = emptyNormalColors[t];
+        cellField.colors = cb;
+
+        cell.GetChild(1).GetComponent<Text>().color = initialColor;
+        typedCells[t] = false;
+    }
+
     public void ClearSudoku()
     {
+        UndoLastSolve();
+
         for (int t = 0; t < nbOfText; t++)
         {
             // Empties every cell by resetting the InputField text.
@@ -126,6 +201,9 @@
 
     public void Solve()
     {
+        // Numbers revealed by an earlier Solve must not be read as clues below.
+        UndoLastSolve();
+
         int t = 0;
 
         for (int i = 0; i < sizeTable; i++)
@@ -143,6 +221,7 @@
                     cb.normalColor = filledColor;
                     transform.gameObject.transform.GetChild(t).gameObject.GetComponent<InputField>().colors = cb;
                     transform.gameObject.transform.GetChild(t).gameObject.transform.GetChild(1).gameObject.GetComponent<Text>().color = textColor;
+                    typedCells[t] = true;
                     // Text that is not a plain integer makes int.Parse throw, which stops the
                     // solve.
                     grid[i, j] = int.Parse(newText);
@@ -187,7 +266,7 @@
             }
         }
 
-        StartCoroutine(LerpedOutput(flatGrid));
+        revealRoutine = StartCoroutine(LerpedOutput(flatGrid));
     }
 
     /// <summary>
@@ -308,15 +387,19 @@
     {
         for (int x = 0; x < nbOfText; x++)
         {
+            InputField cellField = gameObject.transform.GetChild(x).gameObject.GetComponent<InputField>();
+
             // Only cells the player left empty are animated; the typed cells keep their values.
-            if (gameObject.transform.GetChild(x).gameObject.GetComponent<InputField>().text == string.Empty)
+            if (cellField.text == string.Empty)
             {
                 gameObject.transform.GetChild(x).gameObject.transform.GetChild(1).gameObject.GetComponent<Text>().color = lerpColor;
                 // Counts from 0 up to the solved value, waiting lerpTime after each step. A value
                 // of 3 therefore shows 0, 1, 2 and 3 over four waits.
                 for (int i = 0; i <= grid[x]; i++)
                 {
-                    gameObject.transform.GetChild(x).gameObject.GetComponent<InputField>().text = i.ToString();
+                    cellField.text = i.ToString();
+                    // Read back from the field, which may apply its own limits to the text.
+                    revealedTexts[x] = cellField.text;
                     yield return new WaitForSeconds(lerpTime);
 
 
